While a skill cools down, its button shows only an image whose fill drains away. On a long cooldown the fill barely moves, so a player cannot tell whether two seconds or five are left. Let a slot take an optional text label through `SetCooldownText` and count down the seconds left on it: whole seconds at first, one decimal for the last three seconds, hidden when no cooldown runs. It should also work when the label is set mid-cooldown, and passing null should remove it. Slots without a label must behave as they do now.

The only sign of a running cooldown today is `mask.fillAmount`, set to one minus `curTimer / maskTime`. That is a proportion, not an amount of time. A quarter-filled mask means half a second on a two-second skill and five seconds on a twenty-second one, and the player has to remember which skill it is to read it. The slot already knows the exact answer, because `maskTime` and `curTimer` are both in seconds, but nothing turns their difference into something a person can read.

I want the caller to hand over the label, instead of having the slot search for one under its button. A search would start writing into any text that a prefab happens to have there, for example a key hint, and would change how existing screens look without anyone asking for it. With `SetCooldownText`, a slot that never receives a label keeps a null `cooldownText`, and both helpers do nothing visible in that case. Creating a text object at run time is worse still, since font, size and placement belong to the prefab.

The two `Mask` overloads hold the same five statements, and they differ only in where the duration comes from: one takes `time`, the other uses `skillcd / 1000`. The label has to start in both, and I don't want to add a third thing to keep in step by hand. So `Mask()` passes its converted value to `Mask(float)`. The guard on `IsMasking` sits in the overload that does the work, so a call during a running cooldown is still ignored whichever way it comes in.

That equivalence matters because both overloads are in use. The on-hook component calls `Mask()` after using a skill, and the attack button component calls `Mask(maskTime / 1000)` with a value it has already converted to seconds. Both keep the same duration, the same full fill at the start and the same ignored repeat. The only new effect is one refresh of the label at the end, so the first number appears together with the mask and not a frame later.

For the number itself I round up. Rounding down would show zero for the whole last stretch while the skill is still blocked, which is exactly the moment the player is watching. Rounding to nearest has the same fault for a shorter time. With rounding up, the smallest number the label can show is 0.1, and it disappears when the cooldown ends, so an absent number means the mask is gone.

Whole seconds are calm and easy to read on a long cooldown, but too coarse near the end, when the player is timing the next press. So I work in tenths: the time left times ten, rounded up. Up to thirty tenths the label shows one decimal. Above that, I round the seconds up and store them as a multiple of ten. One integer then describes what is on screen in either format, and the two formats cannot collide, because the whole-second values start at forty.

Take `Mask(8f)`. Under the present lines the fill starts at 1 and after half a second is 0.9375, and that is all the player gets. With a label set, the text starts at "8" and still reads "8" after half a second, since 7.5 rounds up. After 4.75 seconds there are 3.25 left, which is above the limit, so it reads "4". At exactly 5 seconds it becomes "3.0", and at 7.25 seconds, with 0.75 left, it reads "0.8". The fill values are identical in both cases.

A short skill behaves the same way at its own scale. With `skillcd` at 1500, `Mask()` gives a duration of 1.5 seconds both now and afterwards. Today half a second in shows a fill of about two thirds. With a label, the text opens at "1.5" and reads "1.0" at that point, so a short cooldown uses decimals from its first frame and never passes through the whole-second format.

The refresh runs on every frame of a cooldown, so it should not build a string each time. I remember the last value in `shownTenths` and return early when it has not changed. On the eight-second example that means one assignment per second for the first part and ten per second for the last three, at most. It also keeps the text component from being told to redraw the same content. Building the decimal from two integers with a literal point avoids any dependence on the device's regional number format.

Setting the label needs care, because it can happen at any time. If another label was in place, it must be hidden first, otherwise it would stay on screen with a frozen number. The new one may be set while `IsMasking` is true, in which case it should show the current value at once. If no cooldown runs, it is hidden, so placeholder text from a prefab does not linger. Passing null goes through the same steps and simply leaves no label behind. Hiding also puts `shownTenths` back to -1, so the next refresh always writes.

A duration of zero or less is possible, for instance when `skillcd` is 0. The mask still switches on until the next pass of `Update` reaches the `curTimer >= maskTime` check, and I leave that alone. The label, however, should not flash "0.0" for that moment, so the refresh hides it whenever no time is left. In `Update`, the branch that ends the cooldown hides the label, and the other branch refreshes it.

Disposal is the remaining place. `Dispose` clears `mask` and `IsMasking`, and once the entity is gone nothing would move the number any more, so a visible label would be stuck. I hide it and drop the reference there. The entity is probably disposed together with its screen in some cases, so the text may already have been destroyed; Unity's null comparison covers that, and the hide then does nothing. Dropping the reference also keeps an old label from being carried over if instances are pooled, which I have not checked.

There is one thing I choose not to do. The label follows the mask strictly: as long as `IsMasking` is true, it counts. If a slot is given another skill while a cooldown runs, the label shows the time left on that running mask, whatever icon is on the button. Making the two disagree would be worse than either answer, and changing when the mask itself stops is a separate decision that affects callers who check `IsMasking`.

A test should pin the text at chosen moments: "8" at the start of an eight-second cooldown, "4" at 3.25 left, "3.0" at exactly 3 and "0.8" at 0.75, then an inactive label once the cooldown is over. It should also cover a label set halfway, a label swapped for another, null passed during a cooldown, and a zero duration. Finally, a slot without a label should go through both `Mask` overloads with the same `maskTime` and fill as today, including a second call that is ignored while the first is still running.

@@ -2,7 +2,8 @@
  * Drives one skill button. Awake caches the button, its cooldown mask image and a copy of its
  * sprite. SetSkillIcon loads a skill's cost, range, cooldown and icon from config, and ReSetIcon
  * returns the slot to an empty "+" state. Mask starts a cooldown overlay that Update drains over
- * time. Update also fires the hook action when the bound key is pressed.
+ * time. A label passed to SetCooldownText counts down the seconds left while the overlay runs.
+ * Update also fires the hook action when the bound key is pressed.
  */
 using ETModel;
 using System;
@@ -42,6 +43,15 @@
 
         public float maskTime = 0f;
 
+        // Up to this many tenths of a second the label shows one decimal; above it, whole seconds.
+        private const int DecimalTenths = 30;
+
+        // Optional label for the seconds left. While it is null the slot shows only the mask.
+        private Text cooldownText;
+
+        // The value the label shows now, in tenths of a second, or -1 while the label is hidden.
+        private int shownTenths = -1;
+
         public void Awake(Button btn)
         {
             Button = btn;
@@ -62,6 +72,27 @@
         {
             // Setting a new hook replaces the previous one rather than adding to it.
             this.hookEvent = action;
+        }
+
+        /// <summary>
+        /// Sets the label that counts down the seconds left of a cooldown. The slot controls the
+        /// label's text and active state from then on. Pass null to show the mask alone again.
+        /// </summary>
+        public void SetCooldownText(Text label)
+        {
+            // A label that is being replaced must not stay on screen with a frozen number.
+            HideCooldownText();
+            cooldownText = label;
+
+            // The new label may arrive while a cooldown is already running.
+            if (IsMasking)
+            {
+                RefreshCooldownText();
+            }
+            else
+            {
+                HideCooldownText();
+            }
         }
 
         public void Update()
@@ -76,6 +107,11 @@
                 {
                     mask.gameObject.SetActive(false);
                     IsMasking = false;
+                    HideCooldownText();
+                }
+                else
+                {
+                    RefreshCooldownText();
                 }
             }
 
@@ -98,19 +134,57 @@
                 mask.gameObject.SetActive(true);
                 mask.fillAmount = 1f;
                 IsMasking = true;
+                RefreshCooldownText();
             }
         }
 
         public void Mask()
         {
-            if (!IsMasking)
-            {
-                // skillcd is read as milliseconds, so a CoolTime of 1500 gives a 1.5-second mask.
-                maskTime = this.skillcd / 1000;
-                curTimer = 0f;
-                mask.gameObject.SetActive(true);
-                mask.fillAmount = 1f;
-                IsMasking = true;
+            // skillcd is read as milliseconds, so a CoolTime of 1500 gives a 1.5-second mask.
+            Mask(this.skillcd / 1000);
+        }
+
+        private void RefreshCooldownText()
+        {
+            if (cooldownText == null)
+            {
+                return;
+            }
+
+            float left = maskTime - curTimer;
+            if (left <= 0f)
+            {
+                HideCooldownText();
+                return;
+            }
+
+            // Round up, so the label never reads zero while the skill is still cooling down.
+            int tenths = Mathf.CeilToInt(left * 10f);
+            if (tenths > DecimalTenths)
+            {
+                tenths = Mathf.CeilToInt(left) * 10;
+            }
+
+            // This runs every frame of a cooldown, so the text is only rebuilt when it changes.
+            if (tenths == shownTenths)
+            {
+                return;
+            }
+
+            shownTenths = tenths;
+            int seconds = tenths / 10;
+            cooldownText.text = tenths > DecimalTenths
+                ? seconds.ToString()
+                : seconds + "." + (tenths % 10);
+            cooldownText.gameObject.SetActive(true);
+        }
+
+        private void HideCooldownText()
+        {
+            shownTenths = -1;
+            if (cooldownText != null)
+            {
+                cooldownText.gameObject.SetActive(false);
             }
         }
 
@@ -157,6 +231,9 @@
             }
 
             base.Dispose();
+            // Nothing moves the number after this point, so the label must not stay visible.
+            HideCooldownText();
+            this.cooldownText = null;
             this.mask = null;
             IsMasking = false;
         }
